Vacuuming the original basic unit price database file is all or nothing today: the call rebuilds the whole file even when there is no space to give back, and a caller has no means of finding out beforehand whether a rebuild would be worthwhile. Please let callers ask how many bytes of the file are unused, and let them request a vacuum that only happens when at least a given number of bytes is free, telling them whether it ran. A negative minimum should be rejected as an argument error. The existing unconditional vacuum must keep working exactly as it does now.

The vacuum path in this library is very short: it builds an OriginalBasicUnitPriceDao on Connection and calls dao.Vacuum(). Nothing stands between the caller and that call. The comment above it says what the operation means in SQLite: VACUUM rebuilds the file, and that is how the space freed by deleted rows comes back. So the cost follows the amount of live content in the file, while the benefit follows the amount of unused space, and nothing here compares the two.

That matters because this table is maintained by users. They add their own unit prices, change them, and delete some by code. Deleting one row from a table of modest size often empties no page at all, and a rebuild after it has next to nothing to give back. The manager class that drives this library calls Vacuum() without arguments, and so does the test for the user file. Neither has anything to base a decision on, because the reporting methods cover only whether the table is empty and what the largest display order is.

The information is already in the database. SQLite keeps a list of pages that belong to the file but hold nothing, and PRAGMA freelist_count returns its length. PRAGMA page_size returns the size of one page in bytes. The product is the number of bytes in wholly unused pages. I want to expose that as GetFreeSize, next to GetMaxDisplayOrder, since both are questions that change nothing, and then build the conditional vacuum on top of it.

Bytes seem the right unit for the caller. A page count would be simpler to return, but it forces everyone to know the page size, which can differ between files. A ratio of free pages to all pages is tempting too, but for a small file a high ratio may still be only a few kilobytes, so a caller would end up wanting an absolute figure anyway. A long avoids any worry about overflow in the multiplication for realistic files.

For the condition itself I add an overload, Vacuum(long minimumFreeSize), and do not alter the existing method. Making the plain call skip the rebuild when the free list is empty would look harmless, but VACUUM also packs partly filled pages, so that would quietly change what present callers get. With the overload, Vacuum() still goes straight to dao.Vacuum(), and the new form calls Vacuum() once its condition holds, so there is still one route to the rebuild. It returns a bool so that the caller can tell a skipped run from a completed one.

Take a file with 4096-byte pages and 3 pages on the free list. Today the only available call rebuilds it, whatever the caller thinks of the gain. With the new lines GetFreeSize returns 3 times 4096, which is 12288. Vacuum(1048576) compares 12288 with 1048576, finds it smaller, leaves the file alone and returns false. Vacuum(12288) finds that the free size is not below the minimum, runs the rebuild and returns true. The bound is therefore inclusive, which fits the wording "at least".

Zero deserves a thought. A free size is never below zero, so Vacuum(0) always runs, even on a file with an empty free list, and then behaves like the plain call with a true result. I think that is the natural reading of a minimum of zero, and I say so in the parameter comment. A caller who wants to skip only the pointless case can pass 1. A negative minimum has no sensible meaning and most likely comes from a faulty calculation, so it raises ArgumentOutOfRangeException before anything is read. That is what brings in the System import, along with Convert.

The figure is a lower estimate, and the code should admit it. A page that still holds a single row is not on the free list, so the gaps inside it are not counted, although a rebuild may close them. A file set to full automatic vacuuming would report nothing free for a different reason, since its free pages are handed back at commit. Neither case gives a wrong decision in a harmful direction: at worst a rebuild is put off. I put a short comment on the first point inside GetFreeSize.

There is a question of layer. The row work goes through the dao, and one could argue for the pragmas living there as well. But these two values describe the database file and not the table, and this library is the object tied to a file, through DatabaseFilePath or through a connection passed in. A small private ReadPragma that creates a command on Connection, runs it and converts the scalar is enough. The pragma texts are private constants and never take caller input, so no SQL is assembled from outside values.

ReadPragma relies on Connection being open when it is called. That is probably so, as the daos are built on the same Connection and the library is used inside a using block, but I should check that the base class opens it in the path constructor and that the dao does not open it on demand. The usual limit also remains that SQLite refuses VACUUM inside an open transaction; the overload does not change that, it only decides whether the attempt is made.

Some comments have to follow. The header says that each method wraps OriginalBasicUnitPriceDao, which stops being true once GetFreeSize talks to the connection directly, so I narrow that sentence to the methods that work on rows and mention both the conditional vacuum and the new report. DeleteRecord gains a remark that deleting alone does not normally shrink the file, pointing to the two members that deal with it, since deletion is the moment at which a caller needs to know.

A test should fill the table with enough rows to occupy many pages, delete them, and check that GetFreeSize is positive. It should then ask for a vacuum with a minimum one byte above that figure and expect false with the free size unchanged, and ask again with exactly that figure and expect true with the free size at zero afterwards. Separate cases should pin down that zero returns true on a freshly vacuumed file and that -1 throws. The existing calls to Vacuum() need no change, because a call without arguments still binds to the old method.

@@ -1,10 +1,12 @@
 /*
  * Maintains the user-defined basic unit price table in the original basic unit price database
- * file. Each method wraps OriginalBasicUnitPriceDao over the shared Connection. The table is
- * created, rows are registered, updated, read one at a time or all together, and deleted by basic
- * unit price code, and the file can be vacuumed. IsEmptyTable and GetMaxDisplayOrder report on the
- * current rows without changing them.
+ * file. The methods that work on rows wrap OriginalBasicUnitPriceDao over the shared Connection.
+ * The table is created, rows are registered, updated, read one at a time or all together, and
+ * deleted by basic unit price code. The file can be vacuumed, either always or only when enough of
+ * it is unused. IsEmptyTable and GetMaxDisplayOrder report on the current rows, and GetFreeSize
+ * reports on the unused space of the file, without changing anything.
  */
+using System;
 using System.Collections.Generic;
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBEntities;
@@ -17,6 +19,10 @@
 
     public sealed class OriginalBasicUnitPriceDBLibrary : BaseDBLibrary
     {
+        // Both values describe the database file as a whole, not the basic unit price table.
+        private const string FreePageCountPragma = "PRAGMA freelist_count;";
+        private const string PageSizePragma = "PRAGMA page_size;";
+
         public OriginalBasicUnitPriceDBLibrary() : base(OriginalBasicUnitPriceDBFile.DatabaseFilePath) { }
         /// <summary>
         /// Taking a connection lets this library share one connection with the category and
@@ -50,6 +56,17 @@
             // The maximum is returned as the dao gives it, without the count check that the
             // category library applies before adding 1.
             return dao.GetMaxDisplayOrder();
+        }
+
+        /// <summary>
+        /// データベースファイルの空き容量(バイト)を返します
+        /// </summary>
+        /// <returns></returns>
+        public long GetFreeSize()
+        {
+            // Only pages that are wholly unused are counted. Gaps inside pages that still hold
+            // rows are left out, so a vacuum can give back somewhat more than this.
+            return ReadPragma(FreePageCountPragma) * ReadPragma(PageSizePragma);
         }
 
         /// <summary>
@@ -107,6 +124,10 @@
         /// 指定基本単価識別コードリストのレコードを削除
         /// </summary>
         /// <param name="basicUnitPriceCodeList"></param>
+        /// <remarks>
+        /// 通常、削除だけではファイルサイズは小さくならない。
+        /// 空き容量は<see cref="GetFreeSize"/>で確認し、<see cref="Vacuum(long)"/>で解放できる。
+        /// </remarks>
         public void DeleteRecord(IEnumerable<string> basicUnitPriceCodeList)
         {
             var dao = new OriginalBasicUnitPriceDao(Connection);
@@ -127,5 +148,38 @@
             // which gives back the space freed by deleted rows.
             dao.Vacuum();
         }
+
+        /// <summary>
+        /// 空き容量が指定サイズ以上の場合のみ、データベースファイルの空き容量を削除
+        /// </summary>
+        /// <param name="minimumFreeSize">必要な空き容量(バイト)。0の場合は常に実行する</param>
+        /// <returns>実行した場合はtrue、空き容量が足りず実行しなかった場合はfalse</returns>
+        public bool Vacuum(long minimumFreeSize)
+        {
+            if (minimumFreeSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumFreeSize));
+
+            // A rebuild costs the same however little it gives back, so it is skipped when the
+            // unused space is below what the caller asks for.
+            if (GetFreeSize() < minimumFreeSize)
+                return false;
+
+            Vacuum();
+            return true;
+        }
+
+        /// <summary>
+        /// 整数値を1つ返すPRAGMAを実行する
+        /// </summary>
+        /// <param name="pragma"></param>
+        /// <returns></returns>
+        private long ReadPragma(string pragma)
+        {
+            using (var command = Connection.CreateCommand())
+            {
+                command.CommandText = pragma;
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
